The port settings page for this driver lets the user type any number into the timeout, retry and transmit-wait fields. When the page saves, an out-of-range entry is silently replaced by the last accepted value. The user is never told what the allowed ranges are, so a typed value can simply snap back without explanation.

Hovering over each of these three fields should show its valid range. The ranges shown must be exactly the ones the save check enforces, so the hint and the validation cannot drift apart.

The page has three numeric fields: udTimeout, udRetry and udTxWait. DoDataExchange fetches each one and runs the same check on it. If the text is between one and three characters long, it is parsed with uint.Parse. When bSave is true and the number lies outside a hard-coded window, both the text and the Value go back to the last good value: decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal. The window for timeout is 1 to 127. Retry and transmit-wait both use 0 to 255. Those numbers appear nowhere except inside these comparisons.

From the user's side this is opaque. Suppose they type 200 into the timeout field and the page saves. 200 is greater than 127, so the field quietly goes back to 3, the initial decTimeoutOldVal, or to whatever was last accepted. Nothing on the page says that 127 is the limit. The retry and transmit-wait fields behave the same way with 255. The feature I want is a hover hint on each field that states its range, for example "1 - 127" on timeout and "0 - 255" on the other two.

The form already has what a tooltip needs. InitializeComponent creates this.components as a Container, and Dispose already disposes components when disposing is true. A System.Windows.Forms.ToolTip built with that container as its owner is therefore released along with the control. Dispose needs no change. I create one ToolTip, toolTipRange, in InitializeComponent directly after the container, keeping the designer-style layout of that method.

For the hint and the check to stay in step, the bounds have to live in one place. I add six private uint constants next to the existing old-value fields: TimeoutMin and TimeoutMax at 1 and 127, RetryMin and RetryMax at 0 and 255, and TxWaitMin and TxWaitMax at 0 and 255. The three comparisons in DoDataExchange then use these constants instead of literals, and the tooltip text is formatted from the same constants. The values match the current literals exactly, so saving behaves as before. Typing 200 into timeout still reverts, typing 127 is still accepted, and typing 256 into retry still reverts to decRetryOldVal. The retry and transmit-wait checks keep comparing a uint against a lower bound of 0, which can never be true. That is how they behave now, and I keep the comparison shape rather than change the semantics.

An alternative the code seems to invite is to set Minimum and Maximum on each NumericUpDown, so the spinner cannot leave the range at all. I am not doing that here. The values are loaded from stored settings through DDX_Text. If a saved file holds a value outside the new bounds, assigning it to Value would throw instead of being tolerated. The base class probably also sets those properties when it builds the controls, and I would rather not fight it. A hint changes no behaviour and leaves loading and saving alone.

The hints are attached in the constructor, after the existing layout tweaks. ControlGet returns the named child, which the constructor already casts to ComboBox and Button, so casting to Control is safe. A small private helper, SetRangeTip, takes the control name and the two bounds. It builds the "min - max" string and assigns it.

One WinForms detail matters. A NumericUpDown is a composite control: the edit box and the spin buttons are child controls. A tooltip set only on the parent barely shows when the pointer is over the text, because the child receives the mouse. The helper therefore also assigns the same text to each control in ctrl.Controls. That makes the hint appear wherever the user points within the field.

I keep the hint text neutral, just the two numbers joined by a dash. It works in whatever language the rest of the page uses, and it adds no new wording to translate. The helper gets a short summary comment in the same language as the other comments in the file.

In terms of edge cases, the constructor could in principle run before the base class created these children. But the existing constructor code already calls ControlGet on cbSpeed and bnDefault right after InitializeComponent, and DoDataExchange calls it on these very three names, so they exist by then. A field with no child controls simply skips the loop.

This touches six spots in the class. The field block gains the tooltip and the constants. The constructor gains three helper calls. InitializeComponent creates the tooltip, and the helper sits right after the designer region. The three range checks in DoDataExchange switch to the constants. Nothing else in the program has to change. The driver property code keeps creating this control with the parameterless constructor, and the existing test that checks NewGUI returns a PortSIOControl is unaffected.

A test should pin down two things. First, after construction, the tooltip on each of the three fields, and on its inner children, reads "1 - 127" for timeout and "0 - 255" for retry and transmit-wait. Second, DoDataExchange with bSave set still reverts 128 in the timeout field to the previous value and accepts 127, so that moving the limits into constants has not shifted a boundary.

@@ -22,6 +22,14 @@
 		private decimal decRetryOldVal = 2;
 		private decimal decTxWaitOldVal;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipRange;
+
+		private const uint TimeoutMin = 1;
+		private const uint TimeoutMax = 127;
+		private const uint RetryMin = 0;
+		private const uint RetryMax = 255;
+		private const uint TxWaitMin = 0;
+		private const uint TxWaitMax = 255;
 
         public PortSIOControl()
         {
@@ -35,6 +43,9 @@
             this.ControlEnable("lbLength", false);
             Button bnDefault = (Button)ControlGet("bnDefault");
             bnDefault.Location = new Point(this.Size.Width-bnDefault.Size.Width, this.Size.Height-bnDefault.Size.Height);
+            SetRangeTip("udTimeout", TimeoutMin, TimeoutMax);
+            SetRangeTip("udRetry", RetryMin, RetryMax);
+            SetRangeTip("udTxWait", TxWaitMin, TxWaitMax);
         }
 
 		/// <summary>
@@ -44,8 +55,21 @@
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
         }
 		#endregion
+
+		/// <summary>
+		/// 在數值欄位上顯示允許的輸入範圍。
+		/// </summary>
+		private void SetRangeTip(string strName, uint nMin, uint nMax) {
+			Control ctrl = (Control)ControlGet(strName);
+			string strTip = string.Format("{0} - {1}", nMin, nMax);
+			toolTipRange.SetToolTip(ctrl, strTip);
+			foreach(Control child in ctrl.Controls) {
+				toolTipRange.SetToolTip(child, strTip);
+			}
+		}
 
 		public override uint DoDataExchange(bool bSave) {
 			DDX_Radio(bSave, "rdRS232c", string.Format("[sio],{0}", "siotype"), "1");
@@ -64,7 +88,7 @@
 			NumericUpDown udTimeout = (NumericUpDown)ControlGet("udTimeout");
 			if(udTimeout.Text.Length > 0 && udTimeout.Text.Length < 4) {
 				uint nValue = uint.Parse(udTimeout.Text);
-				if(bSave && (nValue < 1 || nValue > 127)) {
+				if(bSave && (nValue < TimeoutMin || nValue > TimeoutMax)) {
 					udTimeout.Text = decTimeoutOldVal.ToString();
 					udTimeout.Value = decTimeoutOldVal;
 				}
@@ -78,7 +102,7 @@
 			NumericUpDown udRetry = (NumericUpDown)ControlGet("udRetry");
 			if(udRetry.Text.Length > 0 && udRetry.Text.Length < 4) {
 				uint nValue = uint.Parse(udRetry.Text);
-				if(bSave && (nValue < 0 || nValue > 255)) {
+				if(bSave && (nValue < RetryMin || nValue > RetryMax)) {
 					udRetry.Text = decRetryOldVal.ToString();
 					udRetry.Value = decRetryOldVal;
 				}
@@ -92,7 +116,7 @@
 			NumericUpDown udTxWait = (NumericUpDown)ControlGet("udTxWait");
 			if(udTxWait.Text.Length > 0 && udTxWait.Text.Length < 4) {
 				uint nValue = uint.Parse(udTxWait.Text);
-				if(bSave && (nValue < 0 || nValue > 255)) {
+				if(bSave && (nValue < TxWaitMin || nValue > TxWaitMax)) {
 					udTxWait.Text = decTxWaitOldVal.ToString();
 					udTxWait.Value = decTxWaitOldVal;
 				}
